On the employee access form, going back or invalidating the access throws away whatever the user has typed, without a word. A changed validity date, reason or admin setting is simply gone, and access records matter enough that this should not happen by a stray click.

When the form holds unsaved changes, both actions should first ask whether to discard them, say which fields are affected, and stay on the form unless the user agrees. An untouched form should behave as it does now, and a successful save should never ask. After a failed save the changes still count as unsaved.

The weakness sits in btnZpet_Click. It takes the parent DockPanel, clears its children and adds a fresh ucAis for _aisDetail. Nothing in it looks at the inputs first, so anything entered since the record was loaded disappears together with the control. The user gets no hint that there was something to lose.

The invalidate handler has the same gap in a less obvious form. It writes its trace entry, calls Zneplatnit() on _uzivatelDetail and then calls btnZpet_Click. The values sitting in the form are not read anywhere in that handler, so a reason typed just before pressing the button is dropped as well. Asking only on the back button would leave half of the problem in place.

The save handler also ends in btnZpet_Click, and that sharing decides the shape of the solution. If I put a question straight into btnZpet_Click and left the other callers alone, a successful save would ask whether to discard the values it has just stored. Invalidate would ask only after the access had already been invalidated, when a refusal no longer helps. So the navigation moves into its own method, zobrazDetailAis, which never asks, and btnZpet_Click becomes the question followed by that call.

The next choice is what to compare the form with. Comparing with _uzivatelDetail looks cheapest, because the object is at hand, but it breaks after a failed save. Ulozit() takes no arguments, so the save has to copy the form into the object before calling it. If Ulozit() then throws, the form stays open, the object already equals the form, and the comparison would report nothing unsaved exactly when the user most needs the warning. I therefore keep the five loaded values in fields of the control and compare against those.

I take these values from the inputs right after the constructor has filled them, not from the Uzivatel. A reason that is null on the record reads back from a TextBox as an empty string, and a direct comparison of null with "" would call an untouched form changed. Reading both sides from the same control removes that mismatch, and it also spares me any assumption about how the business class stores its values. A changed flag set by change events would be an alternative, but it would need handlers on every input and would stay set when the user types something and then puts the old value back.

Take a record whose PlatnostDo is 31 December 2024, where the user picks 30 June 2025 and presses back. Under the present lines the panel is cleared at once and the new date is lost. Under the new lines dejNeulozeneZmeny returns one entry, "Platnost do", and the question shows it. Answering No leaves the control in its panel with 30 June 2025 still selected; answering Yes opens the AIS detail as before.

Now take a record with a null DuvodOd that nobody touches. The remembered text is "" and the current text is "", the dates and the check box match too, so the list is empty. potvrdZahozeniZmen returns true without opening a dialog, and the user lands on the AIS detail with the same single click as today. If the user types a reason and deletes it again, the result is equally quiet.

The check box needs one special rule. IsChecked is a nullable bool, and the save does not store an indeterminate state, so moving the box to null is not a change anyone could lose. I count it only when it holds a definite value that differs from the loaded one. With true loaded, false is reported as "Administrátor" and null is not.

The control is constructed with a user when an access is opened, and that is the Detail mode where the remembered values get filled. The Ais constructor leaves them unset, so a comparison there would set an empty text box against null and report a change on a blank form. dejNeulozeneZmeny therefore returns an empty list in any mode other than Detail, and going back from Novy keeps working without a question.

In the invalidate handler the question has to come before the trace entry, not merely before Zneplatnit(). A refused question means that nothing was attempted, and a trace line saying that access is being disabled would then be misleading. With an untouched form the handler traces, invalidates and navigates in the same order as now. I do not turn this into a general confirmation of the invalidation itself, since that is a separate decision.

Routing also needs care, because btnZpet_Click marks the event as handled and the other two handlers inherit that through the shared call. Once they call zobrazDetailAis directly, each has to set e.Handled itself. The back and invalidate handlers set it first, so a refused question also leaves the click handled. For the dialog I use the standard MessageBox with No as the default, so a reflexive Enter keeps the entered data. One limit remains: discarding after a failed save leaves the copied values on the in-memory Uzivatel, as it does today, and whether the AIS detail reloads that record still has to be checked.

A test should pin down that an untouched record leaves without a question, including one with null reasons, and that each of the five inputs yields exactly its own entry. It should also cover a value changed and restored, an indeterminate check box, and a save where Ulozit() throws followed by back, which must still ask. For invalidate, the case that matters is a refusal: neither the trace entry nor Zneplatnit() may happen. Keeping the comparison apart from the dialog makes most of this checkable without answering a message box.

@@ -3,9 +3,11 @@
  * the host DockPanel back to the AIS detail view. The Uzivatel constructor fills the Detail form
  * and keeps the user's AIS in _aisDetail. The Ais constructor only stores the AIS in Novy mode,
  * for which zmenZobrazeni changes nothing. Save and invalidate write a trace entry, call the
- * business method and then reuse btnZpet_Click to navigate back.
+ * business method and then navigate back through zobrazDetailAis. Going back and invalidating
+ * first ask for consent when the form holds changes that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using Syvafen.IDM.Business;
 using System.Windows.Controls;
 using Syvafen.IDM.Client.Business;
@@ -20,6 +22,14 @@
         Ais _aisDetail;
         Uzivatel _uzivatelDetail;
         enTypZobrazeni _typZobrazeni;
+
+        // Form values as loaded in Detail mode. Unsaved changes are measured against these and
+        // not against _uzivatelDetail, because a failed save has already copied the form there.
+        DateTime? _puvodniPlatnostOd;
+        string _puvodniDuvodOd;
+        DateTime? _puvodniPlatnostDo;
+        string _puvodniDuvodDo;
+        bool? _puvodniJeAdmin;
 
         public ucPristupyZamestnancu(Ais ais)
         {
@@ -50,6 +60,8 @@
                 dpDetailDo.SelectedDate = _uzivatelDetail.PlatnostDo;
                 txtDetailDo.Text = _uzivatelDetail.DuvodDo;
                 checkDetailJeAdmin.IsChecked = _uzivatelDetail.JeAdmin;
+
+                zapamatujHodnoty();
             }
 
             zmenZobrazeni();
@@ -86,7 +98,68 @@
             dgAuditLog.ItemsSource = Syvafen.IDM.Data.Seznamy.DejAuditLog(Syvafen.Core.Data.enTrida.Uzivatel, _uzivatelDetail.IdUzivatel);
         }
 
+        /// <summary>
+        /// Remembers the loaded form values. They are read back from the inputs, so a null reason
+        /// is kept as the empty text that the TextBox really holds.
+        /// </summary>
+        private void zapamatujHodnoty()
+        {
+            _puvodniPlatnostOd = dpDetailOd.SelectedDate;
+            _puvodniDuvodOd = txtDetailOd.Text;
+            _puvodniPlatnostDo = dpDetailDo.SelectedDate;
+            _puvodniDuvodDo = txtDetailDo.Text;
+            _puvodniJeAdmin = checkDetailJeAdmin.IsChecked;
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the loaded one
+        /// </summary>
+        private List<string> dejNeulozeneZmeny()
+        {
+            var zmeny = new List<string>();
+
+            // Only Detail mode loads values, otherwise there is nothing to compare with.
+            if (_typZobrazeni != enTypZobrazeni.Detail)
+                return zmeny;
+
+            if (dpDetailOd.SelectedDate != _puvodniPlatnostOd)
+                zmeny.Add("Platnost od");
+            if (txtDetailOd.Text != _puvodniDuvodOd)
+                zmeny.Add("Důvod od");
+            if (dpDetailDo.SelectedDate != _puvodniPlatnostDo)
+                zmeny.Add("Platnost do");
+            if (txtDetailDo.Text != _puvodniDuvodDo)
+                zmeny.Add("Důvod do");
+            // An indeterminate (null) box is never saved, so it is not a change.
+            if (checkDetailJeAdmin.IsChecked != null && checkDetailJeAdmin.IsChecked != _puvodniJeAdmin)
+                zmeny.Add("Administrátor");
+
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing is unsaved or the user agreed to discard it
+        /// </summary>
+        private bool potvrdZahozeniZmen()
+        {
+            var zmeny = dejNeulozeneZmeny();
+            if (zmeny.Count == 0)
+                return true;
+
+            return MessageBox.Show(
+                $"Formulář obsahuje neuložené změny ({string.Join(", ", zmeny)}). Chcete je zahodit a pokračovat?",
+                "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnZpet_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (potvrdZahozeniZmen())
+                zobrazDetailAis();
+        }
+
+        private void zobrazDetailAis()
         {
             // The control replaces itself: the parent DockPanel is emptied and given a new ucAis
             // detail for _aisDetail. If another AIS was picked by double-click, that AIS is the
@@ -94,8 +167,6 @@
             var pnl = this.Parent as DockPanel;
             pnl.Children.Clear();
             pnl.Children.Add(new ucAis(enTypZobrazeni.Detail, _aisDetail.Ovm, _aisDetail, false));
-
-            e.Handled = true;
         }
 
         private void btnDetailSave_Click(object sender, RoutedEventArgs e)
@@ -122,7 +193,8 @@
 
                 // Navigation back happens only after Ulozit returns. If Ulozit throws, the catch
                 // shows the error and the form stays open with its values.
-                btnZpet_Click(this, e);
+                zobrazDetailAis();
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -150,12 +222,18 @@
 
         private void btnZneplatnit_Click(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+
+            // Asked before the trace entry, so a refusal leaves no record of an attempt.
+            if (!potvrdZahozeniZmen())
+                return;
+
             new Syvafen.Core.TraceLog().TraceAction(
                 $"EmployeeID = {Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec}, Disabling user access {_uzivatelDetail.IdUzivatel} {_uzivatelDetail.IdZamestnanec} {_uzivatelDetail.IdAIS}",
                 "ucPristupyZamestnance.Save");
 
             _uzivatelDetail.Zneplatnit();
-            btnZpet_Click(this, e);
+            zobrazDetailAis();
         }
     }
 }
